The log does not show what happens after the user leaves the payment receipt direction selection: which direction was picked, whether the selection was abandoned, or how the chosen workflow ended. Make each outcome traceable in the log, so support can follow a session, without changing returned statuses.

After the selection view closes, RunAsync has four ways out: a status other than Finish goes straight back, PaymentReceiptDown and PaymentReceiptUp each return what their sub-controller gives, and the default branch returns Finish. None of these branches writes to the log. The worst case is the default one, because a selection that matches neither direction reports the same WorkflowStatus.Finish that a completed receipt workflow can report, so nothing at this point tells the two apart.

I want one line for the early exit, one for the chosen direction before the sub-controller starts, and one for the status it ends with. To log that last status I have to hold it in a local, so the two cases assign and break instead of returning directly, and a single line after the switch covers both. Logging inside each case would repeat the same message. The default branch keeps its own return, since no sub-controller runs there, and it logs a warning because the view probably never offers such a value. A cancel is an ordinary user choice, so it stays at info level.

Take a user who picks PaymentReceiptDown and whose sub-controller returns Finish. Today the method returns Finish and these lines log nothing. Afterwards it still returns Finish, and the log holds "Selected direction: PaymentReceiptDown" followed by "PaymentReceiptDown ended with status Finish". If the selection view is cancelled, that status is still passed back unchanged, but now with a line saying that no receipt workflow is started.

If a sub-controller throws, the exception still propagates as it does now. The log then has the selected direction without a matching end line, which is itself a useful clue. A test should pin down that every path returns the status it returns today, that no sub-controller runs after a cancel, and that an unmatched selection gives Finish together with a warning.

@@ -64,21 +64,34 @@
 
             // Any status other than Finish, such as a cancel from the selection view, is passed
             // back unchanged, and no sub-controller runs.
-            if (result.Status != WorkflowStatus.Finish) return result.Status;
+            if (result.Status != WorkflowStatus.Finish)
+            {
+                _log.InfoFormat("Direction selection ended with status {0}, no receipt workflow is started",
+                    result.Status);
+                return result.Status;
+            }
 
             // The selection view's Result picks which sub-controller runs. This method returns the
             // status of the one that runs.
+            _log.InfoFormat("Selected direction: {0}", result.Result);
+            WorkflowStatus status;
             switch (result.Result)
             {
                 case PaymentReceiptsWorkflowType.PaymentReceiptDown:
-                    return await _paymentsDownController.RunAsync();
+                    status = await _paymentsDownController.RunAsync();
+                    break;
                 case PaymentReceiptsWorkflowType.PaymentReceiptUp:
-                    return await _sendPaymentsController.RunAsync();
+                    status = await _sendPaymentsController.RunAsync();
+                    break;
                 // A selection that matches neither direction ends the workflow as finished without
                 // doing any work.
                 default:
+                    _log.WarnFormat("No receipt workflow matches direction {0}, nothing was done", result.Result);
                     return WorkflowStatus.Finish;
             }
+
+            _log.InfoFormat("{0} ended with status {1}", result.Result, status);
+            return status;
         }
 
         #endregion
